The gmap window can only be moved by hand. Callers set Center, work out Chebyshev distances themselves, and edit Loaded and Pending directly. Nothing says which members left the window and should be dropped, or which ones entered and still need requesting. Nothing stops a member that arrives after the window has moved on from being installed. It would then be drawn and used for collision out of the window. The context should own window moves: report what entered and what left, drop what left, and refuse stale arrivals.

Today the context describes the window but does not manage it. Center is a bare auto-property. Loaded and Pending are public collections that anyone can change. WindowCells(center) lists the non-empty member cells within WindowRadius of a center, clamped to the map's bounds. Nothing connects these pieces. Setting Center changes nothing in Loaded or Pending. Installing a level means writing into Loaded directly. Whether a cell is in the window must be computed elsewhere. The scene does exactly that with its own Chebyshev(cell, gmap.Center) <= gmap.WindowRadius check before it requests a member for an entered cell.

The cost is that the window's core bookkeeping is spread across callers. It is also easy to get wrong. Suppose a request for a cell is in flight and the player walks far enough that the cell leaves the window. Nothing in the context notices. When the member arrives, whoever writes it into Loaded puts back a level that is outside the window. RectBlocked and TileType then happily consult it. That part is harmless, because the cell is far away. But it is never dropped unless the caller checks for it again, so Loaded can grow past the window.

I want the context to own three operations. The first is a membership test: is a cell within the radius of a center, or of the current center? The second is a move: set the new center, drop everything loaded or pending that now lies outside, and say which members of the new window are neither loaded nor pending, so the caller knows what to request. The third is an install step that clears the cell's pending mark. It installs the level only if the cell is still in the window, and reports when it is not.

For the move I return a small value holding the entered list and the left list, rather than firing events or taking callbacks. The file has no events anywhere. The scene already drives requests itself through its own request method, so handing back lists fits how it works. Entered is built from the same missing-cells query that the caller can also run on its own. That means a failed request can be retried later by asking what is still missing, without moving the window. I also add a completeness check: every member of the current window is loaded. That is the natural question a loading screen or a warp would ask.

I considered having the move only compute the lists and leave the removal to the caller. That would keep the stale-install problem. It would also mean every caller must remember to prune both collections in step. So the move prunes both itself. The removed Level objects are not disposed here, because the file never disposes a Level and I don't know whether it owns resources. The left list tells the caller which cells went, and it can tear them down if needed. The decoded data cache is untouched. Its doc already says it keeps members in or out of the window until they are dropped, so a cell that leaves and re-enters can still be rebuilt from the cache.

Building the left list needs care with cells that are both loaded and pending. That can happen if a caller re-requested a loaded member. When collecting from Pending, I skip any cell already counted from Loaded, so no cell appears twice. I collect first and remove afterwards, rather than removing from a Dictionary or HashSet while enumerating it.

Here is a worked example with radius 1 on a map 5 wide and 4 tall, all cells non-empty. Center is (2,2), with the nine cells (1..3, 1..3) loaded and nothing pending. Under the present lines, setting Center to (3,2) leaves all nine cells in Loaded. The caller must find out on its own that (4,1), (4,2) and (4,3) are new. With the new lines, the move to (3,2) drops (1,1), (1,2) and (1,3) from Loaded and returns them as left. It returns (4,1), (4,2) and (4,3) as entered, because WindowCells((3,2)) clamps columns to at most Width - 1, which is 4, and those three are neither loaded nor pending. Once the caller marks them pending, asking again for missing cells yields nothing.

Here is the stale case. Say (1,2) is pending when the center moves from (2,2) to (3,2). The move removes (1,2) from Pending and lists it as left. When the member arrives, installing it clears Pending (already clear), sees that (1,2) is more than radius 1 from (3,2) in columns, and returns false without touching Loaded. Today the same arrival would be written into Loaded and drawn at OriginPx(1,2), out of the window.

Edge cases matter here. Moving to the same center again drops nothing and just returns what is still missing, so repeated calls are safe. A center off the map still works. WindowCells clamps to the map, so entered may be empty, while every loaded cell farther than the radius is dropped. Empty cells never appear in entered, because WindowCells already leaves out cells whose name is empty. A radius of 0 keeps only the center's own cell.

Compatibility is preserved. Center keeps its public getter and setter, and Loaded and Pending stay public mutable collections. So the scene's current code, which sets Center and touches these collections, still compiles and behaves as before. The new operations are opt-in. Nothing in RectBlocked, TileType or GetTile changes. They still treat any cell missing from Loaded as blocking or off-board. I update the class summary and the Center, Loaded and Pending docs so they point at the move and install steps rather than leaving the bookkeeping implicit.

A test should cover the nine-cell example above: the exact left and entered sets, and that Loaded holds six cells afterwards. It should cover the stale pending cell refused on install, and an in-window install that both clears Pending and lands in Loaded. It should check that a cell loaded and pending at once appears only once in left. It should check that a second move to the same center returns empty left and only the still-missing cells. Finally, the completeness check should flip to true exactly when the last window member is installed.

@@ -8,10 +8,19 @@
 /// the cells within <see cref="WindowRadius"/> (Chebyshev) of <see cref="Center"/> are loaded.
 /// Positions are global tiles over the whole map; a member's tile (x, y) sits at
 /// (col * SegW + x, row * SegH + y). Off the map and unloaded members block and read as off-board.
+/// Moving the window through <see cref="Recenter"/> drops the members that leave it and names
+/// those to request; <see cref="Install"/> refuses members that arrive after their cell has left.
 /// </summary>
 public sealed class GmapContext
 {
     private const int TileSize = 16;
+
+    /// <summary>The result of moving the window: <see cref="Entered"/> are members of the new
+    /// window neither loaded nor pending, to be requested; <see cref="Left"/> were loaded or
+    /// pending outside it and have been dropped from both.</summary>
+    public readonly record struct WindowShift(
+        IReadOnlyList<(int Col, int Row)> Entered,
+        IReadOnlyList<(int Col, int Row)> Left);
 
     private readonly Dictionary<string, LevelData> _cache = new(StringComparer.OrdinalIgnoreCase);
 
@@ -23,11 +32,12 @@
     public int WindowRadius { get; }
     /// <summary>Local path of the tileset once it has arrived.</summary>
     public string? TilesetPath { get; set; }
-    /// <summary>The cell the window is centered on.</summary>
+    /// <summary>The cell the window is centered on; <see cref="Recenter"/> also prunes the window.</summary>
     public (int Col, int Row) Center { get; set; }
-    /// <summary>The installed (drawn) members by cell.</summary>
+    /// <summary>The installed (drawn) members by cell; see <see cref="Install"/>.</summary>
     public Dictionary<(int Col, int Row), Level> Loaded { get; } = new();
-    /// <summary>Cells with a member request in flight.</summary>
+    /// <summary>Cells with a member request in flight; cleared by <see cref="Install"/> and,
+    /// for cells leaving the window, by <see cref="Recenter"/>.</summary>
     public HashSet<(int Col, int Row)> Pending { get; } = new();
 
     /// <summary>Size of the whole map in tiles.</summary>
@@ -48,6 +58,13 @@
     public (int Col, int Row) CellAt(float x, float y)
         => ((int)MathF.Floor(x / SegW), (int)MathF.Floor(y / SegH));
 
+    /// <summary>Whether a cell lies within the window radius (Chebyshev) of a center.</summary>
+    public bool InWindow((int Col, int Row) cell, (int Col, int Row) center)
+        => Math.Max(Math.Abs(cell.Col - center.Col), Math.Abs(cell.Row - center.Row)) <= WindowRadius;
+
+    /// <summary>Whether a cell lies within the window around <see cref="Center"/>.</summary>
+    public bool InWindow((int Col, int Row) cell) => InWindow(cell, Center);
+
     /// <summary>The map's member cells within the window radius of a center; empty cells have
     /// no member to load and are left out.</summary>
     public IEnumerable<(int Col, int Row)> WindowCells((int Col, int Row) center)
@@ -56,6 +73,45 @@
             for (int col = Math.Max(0, center.Col - WindowRadius); col <= Math.Min(Map.Width - 1, center.Col + WindowRadius); col++)
                 if (Map.NameAt(col, row).Length > 0)
                     yield return (col, row);
+    }
+
+    /// <summary>Members of the current window that are neither loaded nor requested.</summary>
+    public IEnumerable<(int Col, int Row)> MissingCells()
+    {
+        foreach (var cell in WindowCells(Center))
+            if (!Loaded.ContainsKey(cell) && !Pending.Contains(cell))
+                yield return cell;
+    }
+
+    /// <summary>Whether every member of the current window is loaded.</summary>
+    public bool WindowComplete
+    {
+        get
+        {
+            foreach (var cell in WindowCells(Center))
+                if (!Loaded.ContainsKey(cell)) return false;
+            return true;
+        }
+    }
+
+    /// <summary>Moves the window to a new center: members now outside it are dropped from
+    /// <see cref="Loaded"/> and <see cref="Pending"/>, and the members of the new window that are
+    /// neither loaded nor pending are returned to be requested. Moving to the same center again
+    /// drops nothing and only returns what is still missing.</summary>
+    public WindowShift Recenter((int Col, int Row) center)
+    {
+        Center = center;
+        var left = new List<(int Col, int Row)>();
+        foreach (var cell in Loaded.Keys)
+            if (!InWindow(cell, center)) left.Add(cell);
+        foreach (var cell in Pending)
+            if (!InWindow(cell, center) && !Loaded.ContainsKey(cell)) left.Add(cell);
+        foreach (var cell in left)
+        {
+            Loaded.Remove(cell);
+            Pending.Remove(cell);
+        }
+        return new WindowShift(new List<(int Col, int Row)>(MissingCells()), left);
     }
 
     public Vector2 OriginTiles(int col, int row) => new(col * SegW, row * SegH);
@@ -102,6 +158,16 @@
         return level.Data.GetTile(layer, (int)lx, (int)ly);
     }
 
+    /// <summary>Installs an arrived member and clears its request. A member whose cell has left
+    /// the window since it was asked for is not installed, and false is returned.</summary>
+    public bool Install((int Col, int Row) cell, Level level)
+    {
+        Pending.Remove(cell);
+        if (!InWindow(cell)) return false;
+        Loaded[cell] = level;
+        return true;
+    }
+
     /// <summary>Keeps a decoded member, in or out of the window, until it is dropped.</summary>
     public void CacheData(string memberName, LevelData data) => _cache[memberName] = data;
 
